Two of the shadow tests promise more than they check. The fan speed test says a press completes when the unit reports the new speed, but it would also pass if the press completed as soon as the command was sent. The cancellation test says a cancelled call leaves the lock to the call that holds it, but it would also pass if the cancelled call gave that lock away. Both tests should fail in those cases, because these are the mistakes they are named after. The existing checks should stay.

The fan speed test asks for speed 3, and the fake purifier is configured to report speed 3 after an update. The expected result therefore equals both the argument and the reported value. The comment above the assertion says that the returned 3 matches the report rather than the first state, and that is true. It does not rule out the third possibility, that the 3 is simply the requested speed handed back.

Take a `SetFanSpeedAsync` that publishes the command and returns its argument at once. Under the present lines `Assert.Equal(3, ...)` compares 3 with 3 and passes, and the published command is found as well. The fake makes this hard to notice, because `Publish` starts the reply through `Task.Run` straight away. The test never has a moment when the command is out and the report is known to be missing.

The fake therefore needs a way to hold back its answer to an update. I give `Purifier` a task that the update reply awaits before it raises `PublishReceived`, and that task is completed by default. A shadow get keeps being answered without any wait, so connecting is unaffected. The alternative would be to configure a reported speed that differs from the requested one. However, what the unit should do with a mismatching report is a separate question, and this test's name does not answer it.

With the report held back, the test starts the press, waits 100 milliseconds and asserts that the press is not complete. Then it releases the report and awaits the result. The implementation that returns its argument early now fails at the `IsCompleted` check, while one that waits for the report still yields 3. The delay only gives a wrong implementation time to finish early. A slow machine can let such a mistake slip through, but it cannot make a correct press fail, because nothing reports speed 3 before the release.

The source of that held task needs `RunContinuationsAsynchronously`. Without it, `SetResult` could run the fake's continuation inline and raise `PublishReceived` on the thread of the test, inside the `SetResult` call. The comment in `Publish` says the event comes from another thread, and I want that to stay true for held replies. I set the task only after `ConnectAsync` has returned, so that it can affect nothing but the press. The assertion on the published topic and payload stays after the press has completed, where the command is certain to have been recorded.

The cancellation test has a similar gap. It checks that the second call throws and that the first call eventually returns a service. Suppose the manager probably guards its work with a semaphore, and the cancelled call releases that semaphore without having entered it. If the semaphore has no maximum count, the first call still completes and every present assertion passes, although the lock is now open to anyone who arrives next.

What exposes this is a third call made while the first still waits for the broker. I count the lookups in `Brokers` and assert that there is exactly one after the third call has started. With a wrongly released lock, the third call would get through to `GetMqttClientService`, the count would be 2 and the assertion would fail. With the lock intact, the count stays at 1. This relies on the manager taking its lock before the lookup. The present test supports that: the cancelled call throws while the lookup is pending, and the fake's lookup ignores the cancellation token.

After the broker's answer is set, I await the third call as well as the first. That also shows that the lock is handed on once the first call is done, so a lock that is never released would leave the test hanging instead of passing. I do not assert that both calls return the same instance, nor how many lookups there are in the end. Whether the manager reuses a service is not what this test is about, and the third call gets a usable client either way, because `Answer` is already resolved.

@@ -34,6 +34,11 @@
             public List<(string Topic, string Payload)> Published { get; } = new List<(string, string)>();
             public string State { get; set; }
             public string ReportedAfterUpdate { get; set; }
+            /// <summary>
+            /// The answer to an update waits for this task, so a test can hold the report back. It
+            /// is already completed unless a test replaces it.
+            /// </summary>
+            public Task BeforeUpdateReport { get; set; } = Task.CompletedTask;
 
             public event EventHandler<PublishReceivedEventArgs> PublishReceived;
             public event EventHandler Closed;
@@ -54,10 +59,16 @@
                 var reply = topic.EndsWith("/shadow/get") ? State : topic.EndsWith("/shadow/update") ? ReportedAfterUpdate : null;
                 if (reply != null)
                 {
-                    // Task.Run raises the event on another thread after Publish has returned, so
-                    // the service must already be listening for the accepted message. The reply
-                    // wraps the configured JSON as state.reported.
-                    Task.Run(() => PublishReceived?.Invoke(this, new PublishReceivedEventArgs { Topic = topic + "/accepted", Message = "{\"state\":{\"reported\":" + reply + "}}" }));
+                    var hold = topic.EndsWith("/shadow/update") ? BeforeUpdateReport : Task.CompletedTask;
+                    // Task.Run raises the event on another thread without holding up Publish, so
+                    // the service must already be listening for the accepted message. Only the
+                    // reply to an update can be held back. The reply wraps the configured JSON as
+                    // state.reported.
+                    Task.Run(async () =>
+                    {
+                        await hold;
+                        PublishReceived?.Invoke(this, new PublishReceivedEventArgs { Topic = topic + "/accepted", Message = "{\"state\":{\"reported\":" + reply + "}}" });
+                    });
                 }
                 return 0;
             }
@@ -85,7 +96,14 @@
             /// waits on this one task.
             /// </summary>
             public TaskCompletionSource<IMqttClientService> Answer { get; } = new TaskCompletionSource<IMqttClientService>();
-            public Task<IMqttClientService> GetMqttClientService(string broker, CancellationToken cancellationToken) => Answer.Task;
+            // How many calls have got as far as asking for the connection.
+            public int Lookups { get; private set; }
+
+            public Task<IMqttClientService> GetMqttClientService(string broker, CancellationToken cancellationToken)
+            {
+                Lookups++;
+                return Answer.Task;
+            }
         }
 
         private static ICloudDiscoveredAtmoUnit Discovered(string thingId) =>
@@ -112,9 +130,18 @@
             var purifier = new Purifier { State = "{\"display\":{\"speed\":1}}", ReportedAfterUpdate = "{\"display\":{\"speed\":3}}" };
             var unit = (ICloudConnectedSkyUnit)await ShadowService(purifier).ConnectAsync(Discovered("18086A00732245EAD"));
 
+            // The requested and the reported speed are both 3, so the result alone cannot show that
+            // the press waits for the report. Hold the report back and check that it does.
+            var report = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            purifier.BeforeUpdateReport = report.Task;
+            var press = unit.SetFanSpeedAsync(3, CancellationToken.None);
+            await Task.Delay(100);
+            Assert.False(press.IsCompleted);
+
             // The unit starts at speed 1. The returned 3 matches the speed reported after the
             // update, not the one first reported.
-            Assert.Equal(3, await unit.SetFanSpeedAsync(3, CancellationToken.None));
+            report.SetResult(true);
+            Assert.Equal(3, await press);
             // The desired state names the button, fanSpeed3 under RemoteButton, rather than a
             // numeric speed.
             Assert.Contains(("$aws/things/18086A00732245EAD/shadow/update", "{\"state\":{\"desired\":{\"RemoteButton\":\"fanSpeed3\"}}}"), purifier.Published);
@@ -133,12 +160,18 @@
             // A token that is already cancelled must make the second call throw while the first
             // one is still waiting.
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => manager.GetShadowService(thing, new CancellationToken(true)));
+            // The first call still holds the lock, so a third one must not get as far as the
+            // broker lookup. It would if the cancelled call had released the lock.
+            var third = manager.GetShadowService(thing, CancellationToken.None);
+            Assert.Equal(1, brokers.Lookups);
             // Resolving the lookup lets the first call build its shadow service, and the factory
             // passed to the manager casts the client to Purifier.
             brokers.Answer.SetResult(new Purifier());
 
-            // The first call still completes, so the cancelled call did not block it.
+            // The first call still completes, so the cancelled call did not block it, and the
+            // third one gets its turn afterwards.
             Assert.NotNull(await first);
+            Assert.NotNull(await third);
         }
     }
 }
